The air data and watch data converters each spell out the same kind pairs twice, once for each direction, and nothing ties the two copies together. A kind entered or altered on one side only still compiles. It then fails at run time: air data kinds throw, an unmatched library watch data kind quietly turns into LogAndPointMemory, and an unmatched app kind becomes null. Each pairing should be stated in exactly one place and serve both directions, so that they cannot drift apart. Every existing result, fallback and exception message must stay as it is today.

The four converters for air data kinds and watch data kinds are two pairs of mirror images. GetAirData tests twelve library kinds and returns the app counterpart of each, and GetNativeAirData tests the same twelve app kinds and returns the library counterpart. GetWatchData and GetNativeWatchData do the same with nine kinds. Every pairing is therefore written twice, with its two sides swapped, in two methods that know nothing of each other.

Today the two copies agree, so this is a maintenance weakness and not a wrong result. What bothers me is how a disagreement would show up. The compiler has no opinion on a chain of if statements, so a kind that is entered in one method and forgotten in the other builds without complaint. The present comments admit as much: the summary on GetAirData tells the reader that a new library kind needs a branch both there and in GetNativeAirData.

The consequences also differ from method to method, which makes a slip harder to trace. On the air data side an unmatched value throws NotImplementedException with the value in its message, which is at least loud. On the watch data side an unmatched library kind comes back as LogAndPointMemory, which looks like a perfectly good answer, while an unmatched app kind comes back as null and causes trouble only later, wherever that null is used.

These converters sit on live paths. The BLE manager passes app air data kinds down through GetNativeAirData and fills its event arguments through GetAirData, and the watch data manager passes app kinds down through GetNativeWatchData. A one-sided pairing would thus mean that a request goes out in one vocabulary and its answer cannot be read back in the other.

The cure is to state each pairing once and let both directions read it. I keep two private static tables, AirDataPairs and WatchDataPairs, each holding the library value first and the app value second. GetAirData and GetWatchData search on the library side and return the app side; the two native converters search on the app side and return the library side. A new kind then takes one row, and it is impossible to enter it for one direction only.

The obvious alternative is a pair of dictionaries per family, one for each direction. I decide against it for two reasons. The first is null: a dictionary lookup with a null key throws ArgumentNullException, whereas GetWatchData with a null argument currently matches nothing and returns LogAndPointMemory, and GetAirData with null reaches its own NotImplementedException. The second is that a dictionary relies on Equals and GetHashCode of the library types, while the present code compares with the == operator on the concrete types.

So I keep a plain search with == written in each method, where the static types are known. I also considered folding the search into one generic helper, but inside a generic method == is not available for an unconstrained type parameter, and I would have to switch to an equality comparer. That is probably equivalent for these types, but I would rather not depend on it. Four short loops are a fair price for the same comparison as before. With twelve and nine rows, a linear search does no more comparisons than the if chains do.

The rows need a compact notation, because the qualified library names are already long. A small nested PairTable class derives from List of KeyValuePair and offers an Add that takes two values, so a collection initializer can list each row as two names in braces. That needs System.Collections.Generic among the usings. Both the table fields and the class are private, so nothing new becomes reachable from outside, and the signatures of the four public converters do not change.

Take Cep as an example. Under the present lines GetWatchData tests Split, SplitSingle, LapSingle, Exercise and LogAndPointMemory first, then matches Cep and returns SyraZo.Native.WatchData.CEP. GetNativeWatchData does the opposite in its own chain and returns Cep for CEP. Under the new lines both methods arrive at the sixth row of WatchDataPairs, which holds Cep and CEP, and return the other half of it. The results are identical, but there is now one place that says so.

The fallbacks deserve an equal check, since they are easy to lose in such a rewrite. If GetWatchData receives a kind that equals none of the nine, the present code falls past the last if to the LogAndPointMemory return; the new loop runs out of rows and reaches that same return. An unlisted app value given to GetNativeWatchData still ends at null. For air data, an unlisted value leaves the loop and hits the existing throw, whose text still begins with "unknown AirData type: " followed by the value.

I leave the difference between those fallbacks alone. It is tempting to make the watch data side as strict as the air data side, but callers get LogAndPointMemory or null today, and changing that is a separate decision about behaviour. Order does not matter either, because every library value and every app value occurs in only one row. I nevertheless keep the rows in the sequence of the old branches, so that the two can be compared at a glance.

Static fields do bring one new consideration: the tables are built when the class is first initialised, so the library kinds are read then and kept, instead of being read again on every call. Those values are probably fixed constants of the library, so holding them should make no difference. If reading one of them ever failed, the error would surface as a type initialisation failure rather than from a single converter, which I accept. The tables are never changed after construction, so concurrent calls only read them.

Several comments have to follow. The class summary opens with the claim that the class has no fields, which stops being true. The GetAirData summary must ask for a row in the table instead of a branch in two methods, and the other three summaries should point at the table they read. The remark that BleFirm and BLEFirm differ only in casing belongs beside that row now, and it no longer needs to promise that the reverse method keeps the same pair.

A test should pin down both directions for every kind: twelve air data kinds and nine watch data kinds, each converted to the app value and back to the library value it started from. The expected pairs should be written out in the test and not derived from the converters, otherwise a wrongly paired row would pass the round trip unnoticed. Beyond that, I want a null library kind to give LogAndPointMemory from GetWatchData, an undefined app value to give null from GetNativeWatchData, and an undefined app air data value to throw NotImplementedException with its present message.

@@ -9,6 +9,7 @@
  * must know which fallback a converter uses before relying on its result.
  */
 using System;
+using System.Collections.Generic;
 using Android.Locations;
 using Com.Dordario.Syrazo.Application;
 using static Com.Dordario.Syrazo.Application.DSTCityInfo;
@@ -23,12 +24,53 @@
 namespace SyraZo.Droid
 {
     /// <summary>
-    /// Has no fields. Each method converts one value. The only side effects in this class are the
-    /// accuracy and power converters logging a warning, and GetCalendar fetching a calendar from
-    /// TimeCorrectInfo.
+    /// The only fields are two private pair tables, which are never changed once built. Each method
+    /// converts one value. The only side effects in this class are the accuracy and power
+    /// converters logging a warning, and GetCalendar fetching a calendar from TimeCorrectInfo.
     /// </summary>
     public static class NativeConverter
     {
+        /// <summary>
+        /// The air data kinds, library value first and app value second. GetAirData and
+        /// GetNativeAirData both read this table, so a new kind needs one row here and nothing
+        /// else. No value may occur in more than one row, or the pair would not round-trip.
+        /// </summary>
+        private static readonly PairTable<Com.Dordario.Syrazo.Airdata.AirData.Type, AirData> AirDataPairs =
+            new PairTable<Com.Dordario.Syrazo.Airdata.AirData.Type, AirData>
+            {
+                { Com.Dordario.Syrazo.Airdata.AirData.Type.DstInfo, AirData.Dst },
+                { Com.Dordario.Syrazo.Airdata.AirData.Type.LeapSecond, AirData.LeapSecond },
+                { Com.Dordario.Syrazo.Airdata.AirData.Type.WatchSoft, AirData.WatchSoft },
+                { Com.Dordario.Syrazo.Airdata.AirData.Type.Map, AirData.Map },
+                { Com.Dordario.Syrazo.Airdata.AirData.Type.SonyFirm, AirData.SonyFirm },
+                { Com.Dordario.Syrazo.Airdata.AirData.Type.DordarioFirm, AirData.DordarioFirm },
+                // Only the casing differs between BleFirm and BLEFirm.
+                { Com.Dordario.Syrazo.Airdata.AirData.Type.BleFirm, AirData.BLEFirm },
+                { Com.Dordario.Syrazo.Airdata.AirData.Type.BatteryAlarm, AirData.BatteryAlarm },
+                { Com.Dordario.Syrazo.Airdata.AirData.Type.SolarStateAlarm, AirData.SolarStateAlarm },
+                { Com.Dordario.Syrazo.Airdata.AirData.Type.FloatingCoinAlarm, AirData.FloatingCoinAlarm },
+                { Com.Dordario.Syrazo.Airdata.AirData.Type.MountingMarginAlarm, AirData.MountingMarginAlarm },
+                { Com.Dordario.Syrazo.Airdata.AirData.Type.AlarmExtend, AirData.AlarmExtend },
+            };
+
+        /// <summary>
+        /// The watch data kinds, laid out like AirDataPairs and read by GetWatchData and
+        /// GetNativeWatchData.
+        /// </summary>
+        private static readonly PairTable<Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType, SyraZo.Native.WatchData> WatchDataPairs =
+            new PairTable<Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType, SyraZo.Native.WatchData>
+            {
+                { Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Split, SyraZo.Native.WatchData.Split },
+                { Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.SplitSingle, SyraZo.Native.WatchData.SplitSingle },
+                { Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.LapSingle, SyraZo.Native.WatchData.LapSingle },
+                { Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Exercise, SyraZo.Native.WatchData.Exercise },
+                { Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.LogAndPointMemory, SyraZo.Native.WatchData.LogAndPointMemory },
+                { Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Cep, SyraZo.Native.WatchData.CEP },
+                { Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Course, SyraZo.Native.WatchData.CourseDataAndPOI },
+                { Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.ExerciseQw5594, SyraZo.Native.WatchData.ExerciseQW5594 },
+                { Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Altitude, SyraZo.Native.WatchData.Altitude },
+            };
+
         /// <summary>
         /// Lets the library classify the device name, then passes the resulting DeviceType to the
         /// overload below. The name yields a model only when the library's classification matches
@@ -300,72 +342,32 @@
         /// <summary>
         /// Converts a library air data kind to the app enum. Unlike most converters here it has no
         /// fallback value: an unmatched kind throws NotImplementedException with the value in its
-        /// message, and nothing in this class catches it. A new library kind therefore needs a
-        /// branch here and in GetNativeAirData. The unqualified AirData is the app-side type; in
+        /// message, and nothing in this class catches it. A new library kind therefore needs a row
+        /// in AirDataPairs. The unqualified AirData is the app-side type; in
         /// this file the library type is always written out with its full namespace to keep the two
         /// apart.
         /// </summary>
         public static AirData GetAirData(Com.Dordario.Syrazo.Airdata.AirData.Type nativeAirDataType)
         {
-            if (nativeAirDataType == Com.Dordario.Syrazo.Airdata.AirData.Type.DstInfo)
-                return AirData.Dst;
-            if (nativeAirDataType == Com.Dordario.Syrazo.Airdata.AirData.Type.LeapSecond)
-                return AirData.LeapSecond;
-            if (nativeAirDataType == Com.Dordario.Syrazo.Airdata.AirData.Type.WatchSoft)
-                return AirData.WatchSoft;
-            if (nativeAirDataType == Com.Dordario.Syrazo.Airdata.AirData.Type.Map)
-                return AirData.Map;
-            if (nativeAirDataType == Com.Dordario.Syrazo.Airdata.AirData.Type.SonyFirm)
-                return AirData.SonyFirm;
-            if (nativeAirDataType == Com.Dordario.Syrazo.Airdata.AirData.Type.DordarioFirm)
-                return AirData.DordarioFirm;
-            // Only the casing differs between BleFirm and BLEFirm; GetNativeAirData keeps the same
-            // pair.
-            if (nativeAirDataType == Com.Dordario.Syrazo.Airdata.AirData.Type.BleFirm)
-                return AirData.BLEFirm;
-            if (nativeAirDataType == Com.Dordario.Syrazo.Airdata.AirData.Type.BatteryAlarm)
-                return AirData.BatteryAlarm;
-            if (nativeAirDataType == Com.Dordario.Syrazo.Airdata.AirData.Type.SolarStateAlarm)
-                return AirData.SolarStateAlarm;
-            if (nativeAirDataType == Com.Dordario.Syrazo.Airdata.AirData.Type.FloatingCoinAlarm)
-                return AirData.FloatingCoinAlarm;
-            if (nativeAirDataType == Com.Dordario.Syrazo.Airdata.AirData.Type.MountingMarginAlarm)
-                return AirData.MountingMarginAlarm;
-            if (nativeAirDataType == Com.Dordario.Syrazo.Airdata.AirData.Type.AlarmExtend)
-                return AirData.AlarmExtend;
+            foreach (var pair in AirDataPairs)
+            {
+                if (pair.Key == nativeAirDataType)
+                    return pair.Value;
+            }
 
             throw new NotImplementedException("unknown AirData type: " + nativeAirDataType);
         }
 
         /// <summary>
-        /// The reverse of GetAirData, with the same pairs. An unmapped value throws.
+        /// The reverse of GetAirData, read from the same AirDataPairs. An unmapped value throws.
         /// </summary>
         public static Com.Dordario.Syrazo.Airdata.AirData.Type GetNativeAirData(AirData airData)
         {
-            if (airData == AirData.Dst)
-                return Com.Dordario.Syrazo.Airdata.AirData.Type.DstInfo;
-            if (airData == AirData.LeapSecond)
-                return Com.Dordario.Syrazo.Airdata.AirData.Type.LeapSecond;
-            if (airData == AirData.WatchSoft)
-                return Com.Dordario.Syrazo.Airdata.AirData.Type.WatchSoft;
-            if (airData == AirData.Map)
-                return Com.Dordario.Syrazo.Airdata.AirData.Type.Map;
-            if (airData == AirData.SonyFirm)
-                return Com.Dordario.Syrazo.Airdata.AirData.Type.SonyFirm;
-            if (airData == AirData.DordarioFirm)
-                return Com.Dordario.Syrazo.Airdata.AirData.Type.DordarioFirm;
-            if (airData == AirData.BLEFirm)
-                return Com.Dordario.Syrazo.Airdata.AirData.Type.BleFirm;
-            if (airData == AirData.BatteryAlarm)
-                return Com.Dordario.Syrazo.Airdata.AirData.Type.BatteryAlarm;
-            if (airData == AirData.SolarStateAlarm)
-                return Com.Dordario.Syrazo.Airdata.AirData.Type.SolarStateAlarm;
-            if (airData == AirData.FloatingCoinAlarm)
-                return Com.Dordario.Syrazo.Airdata.AirData.Type.FloatingCoinAlarm;
-            if (airData == AirData.MountingMarginAlarm)
-                return Com.Dordario.Syrazo.Airdata.AirData.Type.MountingMarginAlarm;
-            if (airData == AirData.AlarmExtend)
-                return Com.Dordario.Syrazo.Airdata.AirData.Type.AlarmExtend;
+            foreach (var pair in AirDataPairs)
+            {
+                if (pair.Value == airData)
+                    return pair.Key;
+            }
 
             // Both directions throw on the same unmapped values, so such a value fails at
             // whichever conversion sees it first rather than being passed on.
@@ -473,60 +475,35 @@
         }
 
         /// <summary>
-        /// Nine library kinds map by name, some with different spellings: Cep to CEP, Course to
+        /// Maps the kinds in WatchDataPairs, some with different spellings: Cep to CEP, Course to
         /// CourseDataAndPOI, ExerciseQw5594 to ExerciseQW5594. An unmatched kind becomes
         /// LogAndPointMemory instead of failing, so it cannot be told apart from a real
         /// LogAndPointMemory kind.
         /// </summary>
         public static SyraZo.Native.WatchData GetWatchData(Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType nativeWatchData)
         {
-            if (nativeWatchData == Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Split)
-                return SyraZo.Native.WatchData.Split;
-            if (nativeWatchData == Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.SplitSingle)
-                return SyraZo.Native.WatchData.SplitSingle;
-            if (nativeWatchData == Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.LapSingle)
-                return SyraZo.Native.WatchData.LapSingle;
-            if (nativeWatchData == Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Exercise)
-                return SyraZo.Native.WatchData.Exercise;
-            if (nativeWatchData == Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.LogAndPointMemory)
-                return SyraZo.Native.WatchData.LogAndPointMemory;
-            if (nativeWatchData == Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Cep)
-                return SyraZo.Native.WatchData.CEP;
-            if (nativeWatchData == Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Course)
-                return SyraZo.Native.WatchData.CourseDataAndPOI;
-            if (nativeWatchData == Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.ExerciseQw5594)
-                return SyraZo.Native.WatchData.ExerciseQW5594;
-            if (nativeWatchData == Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Altitude)
-                return SyraZo.Native.WatchData.Altitude;
+            foreach (var pair in WatchDataPairs)
+            {
+                if (pair.Key == nativeWatchData)
+                    return pair.Value;
+            }
 
             return SyraZo.Native.WatchData.LogAndPointMemory;
         }
 
         /// <summary>
-        /// The reverse mapping, with a different fallback: an unlisted app value returns null, not
+        /// Reads WatchDataPairs in reverse, with a different fallback: an unlisted app value
+        /// returns null, not
         /// LogAndPointMemory. A caller that passes the result on unchecked would hand the library a
         /// null.
         /// </summary>
         public static Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType GetNativeWatchData(SyraZo.Native.WatchData watchData)
         {
-            if (watchData == SyraZo.Native.WatchData.Split)
-                return Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Split;
-            if (watchData == SyraZo.Native.WatchData.SplitSingle)
-                return Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.SplitSingle;
-            if (watchData == SyraZo.Native.WatchData.LapSingle)
-                return Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.LapSingle;
-            if (watchData == SyraZo.Native.WatchData.Exercise)
-                return Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Exercise;
-            if (watchData == SyraZo.Native.WatchData.LogAndPointMemory)
-                return Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.LogAndPointMemory;
-            if (watchData == SyraZo.Native.WatchData.CEP)
-                return Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Cep;
-            if (watchData == SyraZo.Native.WatchData.CourseDataAndPOI)
-                return Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Course;
-            if (watchData == SyraZo.Native.WatchData.ExerciseQW5594)
-                return Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.ExerciseQw5594;
-            if (watchData == SyraZo.Native.WatchData.Altitude)
-                return Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Altitude;
+            foreach (var pair in WatchDataPairs)
+            {
+                if (pair.Value == watchData)
+                    return pair.Key;
+            }
             
             return null;
         }
@@ -725,5 +702,18 @@
 
             return CountryType.Unknown;
         }
+
+        /// <summary>
+        /// A list of pairs with the library value as Key and the app value as Value. The
+        /// two-argument Add lets a collection initializer write each pair as one row. The
+        /// converters search it themselves with ==, so a null argument simply matches no row.
+        /// </summary>
+        private sealed class PairTable<TNative, TApp> : List<KeyValuePair<TNative, TApp>>
+        {
+            public void Add(TNative nativeValue, TApp appValue)
+            {
+                Add(new KeyValuePair<TNative, TApp>(nativeValue, appValue));
+            }
+        }
     }
 }
